A navigator configuration loses its hierarchy decorators when the XML is written with a namespace prefix. If the decoratorSet element carries a prefix bound to the navigator schema's own namespace, it means the same as the unprefixed form, yet it is passed over without any error and HierarchyDecoratorSet comes back empty. The navigator tree then has no configured decorators and nothing says why. Such an element should be read just like the unprefixed one. Unprefixed decoratorSet elements must keep working as they do now, and a prefixed one from some other namespace must still be ignored.

ReadXmlElements first assigns a new, empty DecoratorSet, then moves to the next content node and reads it only if it is an element whose reader.Name equals "decoratorSet". Everything depends on that one string comparison. When it fails there is no exception and no message, only the empty set that was assigned a line earlier.

The cause is what XmlReader.Name returns. It is the qualified name, so it includes whatever prefix the author chose. Prefixes have no meaning of their own in XML: an element is identified by its local name together with its namespace. Comparing the qualified name therefore ties the configuration to one spelling out of many equivalent ones, and schema validation would not help an author notice, because a validator does not care about the prefix either.

Take an element nav:decoratorSet, with nav bound to the string that GetXmlSchemaNamespace returns. Under the present condition MoveToContent yields XmlNodeType.Element, reader.Name is "nav:decoratorSet", the comparison is false, and HierarchyDecoratorSet stays empty whatever the element contains. Under the new condition the first comparison still fails, but LocalName is "decoratorSet" and NamespaceURI equals the schema namespace, so the element goes to DecoratorSet.ReadXml like any unprefixed one.

The effect reaches beyond this class. DefaultNavigator copies cfg.HierarchyDecoratorSet into its own field, so an empty set here is what the navigator works with. Since the value is a valid empty object and not null, nothing downstream has a reason to complain, which makes the mistake hard to trace back to a prefix in the XML.

The shortest fix would be to compare LocalName instead of Name and stop there. I don't want that, because it would also accept a decoratorSet from any foreign vocabulary that happens to use the same word. With x bound to urn:other, x:decoratorSet is ignored today, and it should stay ignored. Under my condition its LocalName matches but its NamespaceURI is "urn:other", so the result is false, the same as now.

The opposite extreme is to demand the schema namespace in every case. That is the purist reading, but it would break input that works today: an unprefixed decoratorSet is accepted at present whatever namespace it is in, including none at all. Hand-written configurations without a namespace declaration probably exist, and silently emptying their decorators would repeat the very problem I am fixing. So I keep the existing Name comparison as the first test and add the namespace-aware one as a second way to match. The accepted inputs only grow, and only by elements that carry a prefix for the right namespace.

For the namespace itself I call GetXmlSchemaNamespace and do not write the value a second time. The comment in that method already warns that it has to agree with the XmlRoot attribute, and a further copy would be one more thing to keep in step. Because the method is an override, a derived configuration that returns another namespace also gets matching against its own value. The comment there should now say that the element matching relies on it too, so that nobody changes the return value believing that only schema lookup and the root are affected.

The test on the element is long enough now that I prefer to put it in a small private method with its reasons beside it, leaving ReadXmlElements to say what it does. The element name goes into a private constant, since it is compared twice. MoveToContent stays in ReadXmlElements: it advances the reader, and a method that answers a question about the current node should not also move it. I also leave the rule that only the element at the current content position is considered. Searching past other siblings would consume nodes, and whether that is safe depends on how the base class positions the reader around this call, which I would have to check first.

One dependency needs checking as well. DecoratorSet.ReadXml now receives a reader placed on a prefixed element. If it compares qualified names for its own children, a document that prefixes those too would probably still lose them at that level. That would be a separate fix in DecoratorSet; handing it the element is right in any case, and unprefixed children inside a prefixed decoratorSet would not be hit by such a comparison.

Tests should pin four inputs, each with at least one decorator inside: an unprefixed decoratorSet in the schema namespace, an unprefixed one with no namespace, one with a prefix bound to the schema namespace, and one with a prefix bound to something else. The first three should give a filled HierarchyDecoratorSet and the last an empty, non-null one. Using two different prefixes for the third case would show that the spelling no longer matters. A configuration whose content has no decoratorSet element should still end with the empty set.

@@ -27,6 +27,11 @@
 		public const string XmlElementName = "navigatorConfiguration";
 		public const string XmlTypeName = "NavigatorConfiguration";
 		/// <summary>
+		/// Local name, without any namespace prefix, of the child element that holds the hierarchy
+		/// decorator set.
+		/// </summary>
+		private const string DecoratorSetElementName = "decoratorSet";
+		/// <summary>
 		/// Embedded resource name of the schema; it must match the resource's actual path in the
 		/// assembly.
 		/// </summary>
@@ -62,6 +67,11 @@
 		/// <summary>
 		/// Gets the hierarchy decorator set.
 		/// </summary>
+		/// <remarks>
+		/// When the configuration is read from XML, the set is filled from the decoratorSet element.
+		/// The element may be written without a prefix, or with any prefix that is bound to the
+		/// namespace of the navigator schema. The set is empty if there is no such element.
+		/// </remarks>
 		/// <value>The hierarchy decorator set.</value>
 		public DecoratorSet HierarchyDecoratorSet
 		{
@@ -130,9 +140,9 @@
 			// A fresh empty decorator set is always created here, even when no decoratorSet
 			// element follows, so the property is not null after reading XML.
 			this.m_HierarchyDecoratorSet = new DecoratorSet();
-			// Only a decoratorSet element at the current content position is read; any other
-			// element leaves the set empty.
-			if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "decoratorSet")
+			// Only a decoratorSet element at the current content position is read, with or without
+			// a namespace prefix; any other element leaves the set empty.
+			if (reader.MoveToContent() == XmlNodeType.Element && this.IsDecoratorSetElement(reader))
 			{
 				this.m_HierarchyDecoratorSet.ReadXml(reader);
 			}
@@ -141,7 +151,8 @@
 		protected override string GetXmlSchemaNamespace()
 		{
 			// This must stay equal to the Namespace in the XmlRoot attribute above, or schema
-			// lookup and root element matching would disagree.
+			// lookup and root element matching would disagree. A prefixed decoratorSet element is
+			// also recognized by this namespace.
 			return "http://www.bundles.example/release/0.3/schemas/Bundle.xsd";
 		}
 
@@ -166,5 +177,29 @@
 			return this.Id;
 		}
 		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Determines whether the element the reader is positioned on is the decorator set of this
+		/// configuration. The reader is not moved.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on an element.</param>
+		/// <returns><see langword="true"/> if the element is the decorator set; <see langword="false"/> otherwise.</returns>
+		private bool IsDecoratorSetElement(XmlReader reader)
+		{
+			// An unprefixed element is accepted in whatever namespace it is, so configurations
+			// written without a namespace declaration can be read.
+			if (reader.Name == DecoratorSetElementName)
+			{
+				return true;
+			}
+
+			// XmlReader.Name includes the prefix, which the author of the XML is free to choose.
+			// A prefixed element is therefore identified by its local name and its namespace; the
+			// same local name in a foreign namespace is not ours.
+			return reader.LocalName == DecoratorSetElementName
+				&& reader.NamespaceURI == this.GetXmlSchemaNamespace();
+		}
+		#endregion
 	}
 }
